On a checked drop-down list the helpers can only turn checks on. There is no way to uncheck an item by value or text, to clear all checks, or to replace the checked set with a new one. Calling UstawWybrane again just adds to whatever is already checked. There is also no way to read back which values or texts are checked, so every form has to walk the items itself. The checked-list helpers should let callers uncheck, clear, replace and read checks. They should match the way the existing checking helpers compare values and texts, and handle errors the same way.

The checked-list class offers a whole family of methods that set checks. UstawWybrane takes an int array or a string array, UstawWybrany takes a single int or string value, UstawWybranyT matches displayed text exactly, and UstawWybranyTekst matches by containment. Every one of them ends with `z.Checked = true`, and their comments say that items already checked stay checked. So checks only ever accumulate. Apart from how new items are created, the class probably never sets Checked to false on an existing item.

That leaves callers without half of what they need. A form that restores a saved selection cannot simply call UstawWybrane again, because the old checks remain. Take a list filled by ZasilKontrolke with values "1", "2", "3", "4", with 2 and 4 checked. Calling UstawWybrane with the array {3} leaves 2, 3 and 4 checked. The caller wanted only 3. A form that saves the selection has the opposite problem: nothing returns the checked values, so it has to cast each item to RadCheckedListDataItem and test Checked itself.

I want the new methods to mirror the existing ones, so a caller who knows UstawWybrany knows its reverse. Each checking overload gets an unchecking twin placed right after it. OdznaczWybrane handles int and string arrays, OdznaczWybrany handles a single int or string value, OdznaczWybranyT handles exact text, and OdznaczWybranyTekst handles text with the same bPelny switch. Each twin uses the same query and the same comparison as its partner: `Convert.ToInt32(Pozycja.Value)` for int values, `Pozycja.Value.ToString()` for string values, exact Text or `Text.Contains` for text. The only difference is that they assign false instead of true.

Keeping the same comparisons also keeps the same failure modes, and I think that is right here. The existing methods run the whole query through ToList before changing anything, and swallow any exception in an empty catch. So a value that does not convert to int, or a null value under ToString, changes nothing at all. The unchecking twins behave identically, and their comments say so in the same words as the checking ones. A caller never sees half a list unchecked because one item had an odd value.

For clearing everything I add OdznaczWszystkie, placed after UsunElement, ahead of the methods that set checks. It selects every item cast to RadCheckedListDataItem and sets Checked false. The cast runs inside ToList before the ForEach, so an item of the wrong type leaves all checks untouched rather than clearing some of them.

Replacing the checked set is the case that needs the most care. The obvious approach, which the new methods would suggest, is to call OdznaczWszystkie and then UstawWybrane. That fails badly on bad input. If a value does not convert to int, the clear has already happened and the check is swallowed, leaving the list with nothing checked. Instead, UstawTylkoWybrane builds one list of pairs: each item cast to RadCheckedListDataItem, with a flag saying whether its value is in the array. ToList materialises every conversion first, and only then does ForEach assign `Checked = z.Zaznacz`. A conversion error therefore stops the call before any check moves, and the previous selection survives intact. I provide int and string array overloads, matching UstawWybrane's two overloads and their comparisons.

Using an anonymous type inside the query is fine, and it does not touch the ref parameter inside a lambda. As in the existing methods, `Lista.Items` is only the query source and is evaluated immediately. The lambdas capture only iValues, sValues or sTekst, which are ordinary parameters. That matters, because C# would reject a lambda capturing the ref parameter Lista. The new code follows the same pattern as the old.

For reading back I add three methods at the end of the class, returning arrays in list order. DajWybrane returns the checked values as strings, so its result can go straight back into the string overloads of UstawWybrane or UstawTylkoWybrane. DajWybraneInt returns them converted with Convert.ToInt32, the same conversion the int overloads use. DajWybraneTeksty returns the displayed texts of the checked items.

For DajWybrane I use Convert.ToString rather than Value.ToString. A read should not fail just because one item has a null value; that item yields an empty string instead. This means a round trip is not perfect for such an item: passing the result back into UstawWybrane with a string array still throws on the null item's ToString and checks nothing. That is the existing method's behaviour, and I leave it alone.

DajWybraneInt keeps Convert.ToInt32, so a null value reads as 0, consistent with how UstawWybrany treats null. A value that cannot be converted makes the query throw. For all three readers, an exception, including a failed cast to RadCheckedListDataItem, returns an empty array rather than propagating. That matches the class's habit of swallowing errors, and it never hands back null.

With the example list, values "1" to "4" and 2 and 4 checked, the current code only offers UstawWybrane with {3}, giving 2, 3 and 4 checked. After the change, UstawTylkoWybrane with {3} gives exactly 3 checked. Before that call, DajWybrane returns {"2", "4"}, DajWybraneInt returns {2, 4}, and DajWybraneTeksty returns the two matching texts. If one item's value were "abc", the string overload UstawTylkoWybrane with {"3"} would still work. UstawTylkoWybrane with {3} would leave 2 and 4 checked exactly as before, and DajWybraneInt would still return {2, 4}, since the unchecked "abc" item is never converted.

A second example concerns text. Suppose the texts are "25", "225" and "35", all checked. OdznaczWybranyTekst with "25" and bPelny false unchecks both "25" and "225", since both contain "25". With bPelny true it delegates to OdznaczWybranyT and unchecks only "25". An empty sTekst with bPelny false unchecks every item, just as UstawWybranyTekst checks every item in that case. Both comments state this.

Nothing existing changes. The current methods keep their names, signatures, bodies and comments. All the new members are additions with distinct names or new parameter shapes, so every present call still resolves to the same method and gets the same result. The plain drop-down class, the grid helpers and the XML format are untouched. The file's opening comment currently describes checking and selecting, but not unchecking or reading back checks. I extend it by one sentence saying that checks on checked lists can also be cleared, replaced and read back, so that it stays accurate.

Tests should cover the following cases. First, UstawTylkoWybrane with {2, 4} on a list where 1 and 3 were checked leaves exactly 2 and 4 checked. Second, the same call with a non-numeric value in the list leaves the original checks in place. Third, OdznaczWybrane unchecks only the named values. Fourth, OdznaczWszystkie clears everything. Fifth, DajWybrane and DajWybraneInt return checked values in list order. Sixth, an empty or all-unchecked list yields zero-length arrays rather than null. Finally, checking with UstawWybranyT and "225" and then reading with DajWybraneTeksty returns just "225".

@@ -4,7 +4,8 @@
  * grid contents into XML. Grid and pivot layouts can be saved to a string and loaded back. No
  * state is kept between calls, so each method works only on the control it is given; the selection
  * helpers search the items already present, so a list must be filled before its items can be
- * checked or selected.
+ * checked or selected. On checked lists, checks can also be cleared, replaced as a whole, and read
+ * back as values or texts.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
         }
 
         /// <summary>
+        /// Unchecks every item in the list. ToList runs the whole cast before any item is changed,
+        /// so an item that is not a checked-list item leaves every check as it was.
+        /// </summary>
+        public static void OdznaczWszystkie(ref RadCheckedDropDownList Lista)
+        {
+            try
+            {
+                var badanie = from Pozycja in Lista.Items
+                              select (RadCheckedListDataItem)Pozycja;
+
+                badanie.ToList().ForEach(z => z.Checked = false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Checks every item whose value converts to one of iValues; items already checked stay
         /// checked. A value that does not convert to int throws inside the query and the empty
         /// catch stops the whole call before any item is checked.
@@ -123,6 +142,49 @@
         }
 
         /// <summary>
+        /// The reverse of UstawWybrane: unchecks every item whose value converts to one of iValues
+        /// and leaves the others as they are. A value that does not convert to int stops the call
+        /// before any item is unchecked.
+        /// </summary>
+        public static void OdznaczWybrane(ref RadCheckedDropDownList Lista, int[] iValues)
+        {
+            try
+            {
+                var badanie = from Pozycja in Lista.Items
+                              where iValues.Contains(Convert.ToInt32(Pozycja.Value))
+                              select (RadCheckedListDataItem)Pozycja;
+
+                badanie.ToList().ForEach(z => z.Checked = false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes the checked items exactly those whose value converts to one of iValues: matching
+        /// items are checked and all others unchecked. Every value is converted before any check
+        /// changes, so a value that does not convert to int leaves all checks as they were.
+        /// </summary>
+        public static void UstawTylkoWybrane(ref RadCheckedDropDownList Lista, int[] iValues)
+        {
+            try
+            {
+                var badanie = from Pozycja in Lista.Items
+                              select new
+                              {
+                                  Element = (RadCheckedListDataItem)Pozycja,
+                                  Zaznacz = iValues.Contains(Convert.ToInt32(Pozycja.Value))
+                              };
+
+                badanie.ToList().ForEach(z => z.Element.Checked = z.Zaznacz);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Matching is on the value's text, so an int value 5 matches "5". Because ToList runs the
         /// whole query before any item is changed, a null value makes ToString throw, and the catch
         /// then leaves every item unchecked.
@@ -143,6 +205,48 @@
         }
 
         /// <summary>
+        /// Unchecks every item whose value's text is in sValues. As with UstawWybrane, a null value
+        /// makes ToString throw before any item is changed, so every check stays as it was.
+        /// </summary>
+        public static void OdznaczWybrane(ref RadCheckedDropDownList Lista, string[] sValues)
+        {
+            try
+            {
+                var badanie = from Pozycja in Lista.Items
+                              where sValues.Contains(Pozycja.Value.ToString())
+                              select (RadCheckedListDataItem)Pozycja;
+
+                badanie.ToList().ForEach(z => z.Checked = false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes the checked items exactly those whose value's text is in sValues, unchecking all
+        /// others. Every value is compared before any check changes, so a null value leaves all
+        /// checks as they were.
+        /// </summary>
+        public static void UstawTylkoWybrane(ref RadCheckedDropDownList Lista, string[] sValues)
+        {
+            try
+            {
+                var badanie = from Pozycja in Lista.Items
+                              select new
+                              {
+                                  Element = (RadCheckedListDataItem)Pozycja,
+                                  Zaznacz = sValues.Contains(Pozycja.Value.ToString())
+                              };
+
+                badanie.ToList().ForEach(z => z.Element.Checked = z.Zaznacz);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Checks every item whose value converts to iValue, not just the first. A value that does
         /// not convert to int stops the query, so no item is checked.
         /// </summary>
@@ -162,6 +266,25 @@
         }
 
         /// <summary>
+        /// Unchecks every item whose value converts to iValue. A value that does not convert to int
+        /// stops the query, so no item is unchecked.
+        /// </summary>
+        public static void OdznaczWybrany(ref RadCheckedDropDownList Lista, int iValue)
+        {
+            try
+            {
+                var badanie = from Pozycja in Lista.Items
+                              where Convert.ToInt32(Pozycja.Value) == iValue
+                              select (RadCheckedListDataItem)Pozycja;
+
+                badanie.ToList().ForEach(z => z.Checked = false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Compares the value's text for exact equality, checking all items that match; items
         /// already checked stay checked.
         /// </summary>
@@ -181,6 +304,25 @@
         }
 
         /// <summary>
+        /// Unchecks all items whose value's text equals sTekst exactly; other items keep their
+        /// checks.
+        /// </summary>
+        public static void OdznaczWybrany(ref RadCheckedDropDownList Lista, string sTekst)
+        {
+            try
+            {
+                var badanie = from Pozycja in Lista.Items
+                              where Pozycja.Value.ToString() == sTekst
+                              select (RadCheckedListDataItem)Pozycja;
+
+                badanie.ToList().ForEach(z => z.Checked = false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Same as the value-based overload, but compares the displayed Text instead of the Value.
         /// </summary>
         public static void UstawWybranyT(ref RadCheckedDropDownList Lista, string sTekst)
@@ -192,6 +334,24 @@
                               select (RadCheckedListDataItem)Pozycja;
 
                 badanie.ToList().ForEach(z => z.Checked = true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unchecks all items whose displayed Text equals sTekst exactly.
+        /// </summary>
+        public static void OdznaczWybranyT(ref RadCheckedDropDownList Lista, string sTekst)
+        {
+            try
+            {
+                var badanie = from Pozycja in Lista.Items
+                              where Pozycja.Text == sTekst
+                              select (RadCheckedListDataItem)Pozycja;
+
+                badanie.ToList().ForEach(z => z.Checked = false);
             }
             catch
             {
@@ -221,6 +381,96 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// The reverse of UstawWybranyTekst: with bPelny set, only exact text matches are
+        /// unchecked; otherwise any item whose text contains sTekst is unchecked, so an empty
+        /// sTekst unchecks every item.
+        /// </summary>
+        public static void OdznaczWybranyTekst(ref RadCheckedDropDownList Lista, string sTekst, bool bPelny = false)
+        {
+            if (bPelny)
+            {
+                OdznaczWybranyT(ref Lista, sTekst);
+            }
+            else
+            {
+                try
+                {
+                    var badanie = from Pozycja in Lista.Items
+                                  where Pozycja.Text.Contains(sTekst)
+                                  select (RadCheckedListDataItem)Pozycja;
+
+                    badanie.ToList().ForEach(z => z.Checked = false);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the checked items as text, in list order, in the form the string
+        /// overloads of UstawWybrane and UstawTylkoWybrane accept; a null value gives an empty
+        /// string. With nothing checked, or if an item is not a checked-list item, the array is
+        /// empty.
+        /// </summary>
+        public static string[] DajWybrane(ref RadCheckedDropDownList Lista)
+        {
+            try
+            {
+                var badanie = from Pozycja in Lista.Items
+                              where ((RadCheckedListDataItem)Pozycja).Checked
+                              select Convert.ToString(Pozycja.Value);
+
+                return badanie.ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the checked items converted to int, in list order; a null value
+        /// converts to 0. A checked value that does not convert to int makes the whole result an
+        /// empty array, as does a list with nothing checked.
+        /// </summary>
+        public static int[] DajWybraneInt(ref RadCheckedDropDownList Lista)
+        {
+            try
+            {
+                var badanie = from Pozycja in Lista.Items
+                              where ((RadCheckedListDataItem)Pozycja).Checked
+                              select Convert.ToInt32(Pozycja.Value);
+
+                return badanie.ToArray();
+            }
+            catch
+            {
+                return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed Text of the checked items in list order, or an empty array when
+        /// nothing is checked.
+        /// </summary>
+        public static string[] DajWybraneTeksty(ref RadCheckedDropDownList Lista)
+        {
+            try
+            {
+                var badanie = from Pozycja in Lista.Items
+                              where ((RadCheckedListDataItem)Pozycja).Checked
+                              select Pozycja.Text;
+
+                return badanie.ToArray();
+            }
+            catch
+            {
+                return new string[0];
             }
         }
     }
